The global search narrows its qualified hypotheses to one per score position and then keeps them to itself, so score following cannot learn where playback most likely is. Let callers ask for the strongest remaining hypothesis, judged by length, with a clear answer when none qualifies.

As the header comment says, hypotheses that report themselves through hypothesisReachedQualificationScore are reduced to one per position, and there the work stops. The reduction ends by making the survivors the new qualifiedHypos and clearing the other list for reuse. Nothing is returned at that point, so the outcome of the search stays inside the class. One survivor per position also still leaves several candidates when a passage repeats in the score, so a caller needs a single pick and not just a list.

Length is the natural measure. A hypothesis reports itself only once its Length reaches MinHypoLength, so length already decides who qualifies. I prefer a method returning one hypothesis to exposing qualifiedHypos itself: that list swaps roles with the scratch list on every round, so a caller holding a reference would later find it emptied. I also compute the answer on request instead of storing it during the reduction, because a hypothesis probably keeps growing and a stored winner could fall behind.

Suppose the survivors are, in list order, position 12 with length 10, position 40 with length 14 and position 41 with length 14. Today they end up in qualifiedHypos and the caller gets nothing. With getLongestQualifiedHypothesis the caller gets the one at position 40: it beats length 10, and the strict comparison keeps it against the later equal one. If the list is empty, the result is null, which callers have to treat as "no position known yet".

The method only reads the list, so the reduction and its order are untouched. It does not check again whether a survivor has expired since the last comparison, and its comment says which state it reflects. A test should pin down null before anything qualifies, the longer hypothesis winning regardless of list order, and the earlier one winning a tie. The header comment should mention the new way to read the result.

@@ -4,7 +4,8 @@
  * it under the rounded pitch key of each of its tones. It links each source to earlier sources
  * with a tempo-based distance window. performSearch passes every tone to the sources filed under
  * its key and lets each touched source create hypotheses. Hypotheses that report themselves
- * through hypothesisReachedQualificationScore are then reduced to one per position.
+ * through hypothesisReachedQualificationScore are then reduced to one per position, and
+ * getLongestQualifiedHypothesis returns the longest of those that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,22 @@
             qualifiedHypos = qualifiedHyposSwitchList;
             qualifiedHyposSwitchList = tmpHypo;
             qualifiedHyposSwitchList.Clear();
+        }
+
+        /// <summary>
+        /// Returns the longest of the hypotheses left by the last comparison, or null when there
+        /// is none. On equal length the one that comes first in the list wins. Expiry is not
+        /// checked again here.
+        /// </summary>
+        public SearchHypothesis getLongestQualifiedHypothesis()
+        {
+            SearchHypothesis longest = null;
+            foreach (var qualifiedHypo in qualifiedHypos)
+            {
+                if (longest == null || qualifiedHypo.Length > longest.Length)
+                    longest = qualifiedHypo;
+            }
+            return longest;
         }
 
         private void fillKeyTable()
